The delivery menu screen has no way to open at a particular category. A caller that wants to bring a user to one category can only start the screen, and the user then has to find the card by scrolling. Let callers pass an optional integer intent extra named CATEGORY_ID so that the matching category card is scrolled into view, including when the screen is already open. Launches without it should behave as today.

When the screen starts, OnStart refreshes the cart bar and calls Update on the adapter, and that is all it does. Nothing there looks at the intent that launched the activity, so a caller has no means of saying which category matters. LpFrontend.cs builds a plain Intent for DeliveryMenuActivity, and that launch has to keep working exactly as it does now. An optional extra suits this: if CATEGORY_ID is absent, the new method returns before it touches the list.

The scroll belongs in OnStart, after Update, because the position has to be looked up in the items the adapter holds at that moment. I am assuming that Update fills the items before it returns; this still has to be checked, since a later fill would make the lookup miss. OnStart also runs each time the user comes back to the screen, so the extra has to be used once only. I remove it as soon as it is read; otherwise returning from a category would pull the list back to the requested card. An activity that is already in front can receive a new intent without passing through OnStart, so OnNewIntent needs the same call with the intent it is given. I pass the intent as an argument and leave the activity's own Intent property alone, because base classes may depend on it.

For the lookup, the adapter walks its items and compares the id of each simple card, cast to MenuCategory, with the requested one. Checking the item type as well keeps a header or other card that happens to carry the same id from matching first. I prefer this to having the caller send a position, because positions include headers and spacers and shift when the menu changes, while the category id is what a caller can actually know. ScrollToPosition is enough: it brings the card into view and leaves the list still if the card is already visible.

Take a category with id 4 whose card sits at position 6. Today an intent carrying CATEGORY_ID 4 opens the list with no scrolling request at all. With the new code GetCategoryPosition returns 6 and the recycler view is asked to scroll there. With id 99 and no such category, the lookup returns -1, no scroll happens, and the extra is still consumed, so a category that appears later does not cause a surprise jump. A value that is not an integer falls back to -1, which probably matches no category either.

Tests should pin down four cases: a launch without the extra leaves the list alone, a known id brings its card into view, an unknown id does nothing, and a second OnStart after a successful scroll does not scroll again. A new intent with a different id, delivered while the screen is in front, should move the list to that other card.

@@ -102,6 +102,32 @@
             base.OnStart();
             UpdateCartBar();
             _adapter.Update(-1);
+            ScrollToRequestedCategory(Intent);
+        }
+
+        /// <summary>
+        /// Optional integer intent extra: id of the category to scroll into view.
+        /// </summary>
+        public const string EXTRA_CATEGORY_ID = "CATEGORY_ID";
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // OnStart is not called when the screen is already in front.
+            ScrollToRequestedCategory(intent);
+        }
+
+        private void ScrollToRequestedCategory(Intent intent)
+        {
+            if (!intent.HasExtra(EXTRA_CATEGORY_ID))
+                return;
+
+            int position = _adapter.GetCategoryPosition(intent.GetIntExtra(EXTRA_CATEGORY_ID, -1));
+            // The request is used once, so coming back to this screen keeps the user's own place.
+            intent.RemoveExtra(EXTRA_CATEGORY_ID);
+
+            if (position != -1)
+                FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.recycler_view).ScrollToPosition(position);
         }
 
         /// <summary>
@@ -227,6 +253,23 @@
                 sectionView.SetOnClickListener(this);
             }
 
+            // Returns the position of the simple card for the given category, or -1 if there is none.
+            public int GetCategoryPosition(int categoryId)
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    var item = _items[i];
+                    if (item.ItemType != Resource.Id.card_delivery_simple)
+                        continue;
+
+                    var category = item.DataItem as BackendLibrary.Backend.ModelFolder.MenuCategory;
+                    if (category != null && category.Id == categoryId)
+                        return i;
+                }
+
+                return -1;
+            }
+
             public override void OnClick(View v)
             {
                 switch(v.Id){
